When a read from an ObjectBits tree fails, the error says too little to find the fault. For an absent path it repeats the whole path and the starting node, but not which name along it is missing, nor that the walk ended at a null or at a reference, which stores only an id. An unresolved reference gives its id, but neither the node holding it nor the type wanted there. Both messages should carry these facts, so a bad save can be traced from the text alone. What succeeds, what fails and the exception type must stay the same.

ReadFromPath throws a DeserializeException when FindNode returns null, and its text holds just two facts: the path as passed and the Path of the node the walk began at. FindNode knows more than that. It goes name by name and stops at the first one TryGetChild does not find, but it returns a bare null, so the name and the node where it stopped are lost before the message is built.

Take the path "ship/crew/count" on a node that has a "ship" child without "crew". Today the message says there is no value at path "ship/crew/count" of the starting node, and whoever reads it has to open the tree to learn whether ship, crew or count is absent. With the new lines the same opening is followed by a colon and the statement that the ship node, given by its own Path, has no child "crew". The fault is then down to one name under one node.

A second case is more confusing. Suppose "ship" exists but was written as a reference, with ReferenceId 5. Such a node stores only the id, so asking it for "crew" fails although the object it stands for may well have a crew. Present lines give the same text as for a plainly missing child. The new text adds that the ship node only refers to object 5, which tells the reader to look at the node carrying that id. A node flagged as null gets a similar remark. I test IsNull first, in the order ReadHeader also takes the two properties, and a node that is neither gets no remark.

To get the facts out I let the walk itself report them. A private overload of FindNode hands back the deepest node reached and the missing name, and the existing two-argument form calls it and discards both. The obvious alternative is to walk the path a second time inside the error branch, but then two loops must agree on how a path is split and where it stops. Throwing from within FindNode would not do either, because ReadOptionalFromPath depends on null to give its default. The two-argument signature stays as it is, since it is internal and other code in the assembly may call it.

The reference check in ReadHeader has the opposite gap. It names the id and says the object was not read before, but not where the reference sits. A node with ReferenceId 5 read too early now gives "Reference to object 5, which was not read before", and in a tree where several nodes may point at 5 that singles out none of them. The new text keeps those words and adds the node's Path, the declared type, and the rule already written in the comment above the check: the node first written with that id has to be read earlier in the same operation. The base class may add a location of its own when it passes the error on; that still has to be checked, but a repeated path would do no harm.

Edge cases are few. Empty segments are dropped by the split, so for "a//b/" the missing name is "a" or "b" and never an empty string. An empty path runs no iteration and gives the starting node, so ReadFromPath cannot reach the error with it. If the very first name is missing, the deepest node is the starting node and the message names it twice, which is accurate. The lookups still create nothing.

Only message texts change for callers. Both failures remain a DeserializeException, raised under the same conditions as now. Code that compares the complete text would notice, so I keep the opening words of each message and extend them instead of rewording.

A test should pin down the missing name with a path that breaks in the middle, and check that the text holds that name and the Path of the node above it. Two more should stop the walk at a null node and at a reference node and look for the respective remark. A further one should read a lone reference node and expect its id, its Path and the declared type. It is also worth asserting that ReadOptionalFromPath still returns its default for the same broken paths.

@@ -55,7 +55,8 @@
         public T ReadFromPath<T>(OBNode node, string path, ReadFlags flags = ReadFlags.None, ProgressTracker? progressTracker = null, MemberInfo? member = null)
         {
             // An absent path is an error here; the optional form gives its default instead.
-            var child = FindNode(node, path) ?? throw new DeserializeException($"No value at path \"{path}\" of node {node.Path}.");
+            var child = FindNode(node, path, out var deepest, out var missingName)
+                ?? throw new DeserializeException(DescribeMissingPath(node, path, deepest, missingName));
             return Read<T>(child, flags, progressTracker, member);
         }
 
@@ -76,14 +77,28 @@
 
         internal static OBNode? FindNode(OBNode node, string path)
         {
+            return FindNode(node, path, out _, out _);
+        }
+
+        /// <summary>
+        /// Also gives the deepest node the walk reached and, if the path is absent, the name that
+        /// is missing there.
+        /// </summary>
+        private static OBNode? FindNode(OBNode node, string path, out OBNode deepest, out string? missingName)
+        {
+            deepest = node;
+            missingName = null;
             // Stops at the first missing name and returns null without creating anything.
             foreach (var name in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!node.TryGetChild(name, out var child))
+                if (!deepest.TryGetChild(name, out var child))
+                {
+                    missingName = name;
                     return null;
-                node = child!;
-            }
-            return node;
+                }
+                deepest = child!;
+            }
+            return deepest;
         }
 
         protected override void WriteNull(OBNode dest, Type declaredType)
@@ -115,7 +130,9 @@
             // A reference can resolve only to an object read earlier in the same operation, so the
             // node first written with that id must be read before the reference.
             if (source.ReferenceId >= 0 && !SerialState.CurrentOperation.TryGetTrackedObject(trackKey!, out _))
-                throw new DeserializeException($"Reference to object {source.ReferenceId}, which was not read before.");
+                throw new DeserializeException(
+                    $"Reference to object {source.ReferenceId}, which was not read before, at node {source.Path} for a value of type {declaredType}. "
+                    + "The node first written with that id has to be read earlier in the same operation.");
             return source;
         }
 
@@ -150,6 +167,18 @@
             return "ObjectBits node " + source.Path;
         }
 
+        private static string DescribeMissingPath(OBNode start, string path, OBNode deepest, string? missingName)
+        {
+            var message = $"No value at path \"{path}\" of node {start.Path}: node {deepest.Path} has no child \"{missingName}\"";
+            // A null or a reference is written without content of its own, so a path that leads
+            // through one usually ends there.
+            if (deepest.IsNull)
+                message += ", as it holds null";
+            else if (deepest.ReferenceId >= 0)
+                message += $", as it only refers to object {deepest.ReferenceId}";
+            return message + ".";
+        }
+
         internal override IGenericTarget CreateGenericTarget(OBNode dest)
         {
             return new Target(this, dest);
